When a goal is scored, the flashing goal effect is always white, so it says nothing about who scored. The golf hole glow already shows this by taking one color for player 1 and another for anyone else. Let each goal optionally tint its flashing effect toward those same scorer colors, with an adjustable strength set in the inspector. If another goal lands while a tinted effect is still flashing, the new scorer's color should get a full run of flashes. Goals that leave the setting alone must look and behave exactly as today, and the golf glow colors must not change.

The goal effect is driven from Update. While `flashGoalEffect` is set, each frame writes a new color to the effect's SpriteRenderer with red, green and blue fixed at 1 and only the alpha moving by `addition`. Whoever scores, the flash is the same white. The trigger handler already knows the scorer at the moment it raises the flag, because `scoringPlayer` is passed to `game.ScoreForPlayer` right after it.

The golf hole glow shows that the game already has a color language for scorers. Player 1 gets `new Color(0.2f, 1.25f, 1, 163f / 255f)` and every other number gets `new Color(1, 109f / 255f, 99f / 255f, 163f / 255f)`. These values sit inline in the branch that starts the glow, so nothing else can use them. I want the goal effect to speak the same language, which means moving both colors to one place and choosing between them in one small helper, `GetScorerColor`. The glow then asks that helper and gets the same two values under the same test against 1.

For the option itself I considered a plain on/off switch, but a strength between 0 and 1 suits this better. The sprite color multiplies the artwork, and the player 1 color cuts red down to 0.2, which may be too harsh on some effect sprites. A float named `goalEffectTint` with a Range attribute lets whoever sets up a goal choose a light wash or the full color, and 0 doubles as "off". The default is 0, so existing scenes and prefabs, which hold no value for the new field, should keep the white flash.

The blend is `Color.Lerp` from white to the scorer color. I compute it once when the goal is scored and keep it in `goalEffectColor`, instead of working it out in Update every frame. `scoringPlayer` can be overwritten later by another ball, and the handler can still turn a goal down after that, so a color read live from `scoringPlayer` could change on a ball that never counted. Setting the color next to the flash flag ties it to a goal that really goes through.

Alpha needs care. The scorer colors carry an alpha of 163/255 meant for the glow, whereas the flash animation owns the effect's alpha and uses it to detect the ends of each fade. If the blended alpha leaked in, the fade would be disturbed. So Update takes only the red, green and blue of `goalEffectColor` and still builds the alpha from the renderer's current value plus `addition`.

Take a goal by player 2 with the effect starting at alpha 1. Today the first frame writes (1, 1, 1, 0.92). With the tint at 1 it writes about (1, 0.427, 0.388, 0.92), and at 0.5 about (1, 0.714, 0.694, 0.92). For player 1 at 0.5 the color part is (0.6, 1.125, 1). With the tint at 0 the blend is exactly white, so the first frame is (1, 1, 1, 0.92) again, and the alpha steps match today's in every case.

A second goal during a running flash is the case that needs a decision. At present such a goal just sets a flag that is already true, and the remaining fades play out. In white that is harmless, since both goals look alike. With a tint it is not: if player 2 scores when `flashTimes` is down to 1, the new color would show for part of one fade and then the effect would be hidden. So when the tint is above 0, a new goal puts `flashTimes` back to 5. With the tint at 0 I leave the count alone, because that would lengthen the flash on goals that never asked for it.

I do not touch the current alpha or the direction of the fade when the count restarts. The color switches at whatever brightness the effect has, and five more fades to zero follow. Forcing alpha back to 1 would give a cleaner start but also a visible jump, and the flash already copes with starting from any level. The comments on the flash count and on the end of the flashing have to mention the restart, otherwise they become wrong.

On compatibility, `goalEffectTint` is the only new public member, and nothing public is renamed or removed. The match tests assign a hoop to `ColliderN` on a goal, and that keeps working as it is. The scorer passed to `ScoreForPlayer` does not change either, so this stays purely visual.

Tests should pin down four things. With the tint at 0 the effect's red, green and blue stay at 1 for both players. With the tint at 1 they match the glow's color for the same scorer, while the alpha still moves by 0.08 per frame. A tinted goal arriving late in a flash gives five further fades in the new color, and an untinted one adds none. Finally, the glow should get the same two colors as now, including the alpha of 163/255.

@@ -1,7 +1,8 @@
 /*
  * Detects balls entering a goal trigger and reports the goal to ScoreCounter, taking the scorer
  * from the last toucher for golf and street basketball balls. A golf score also plays the flag
- * animation, applauds and tints the hole glow. On its first Update the goal finds the nearest
+ * animation, applauds and tints the hole glow. The flashing goal effect can be tinted toward the
+ * same scorer colors with goalEffectTint. On its first Update the goal finds the nearest
  * ancestor Animator and sets its "State" to goalType. OnTriggerEnter2D only raises flags, and
  * Update then runs the goal-effect flashing and the grow, hold and shrink of the hole glow frame
  * by frame.
@@ -32,10 +33,25 @@
     private bool scaleGlowEffect = false;
     private float glowTimer = 0;
     public GameObject goalEffect;
+    /// <summary>
+    /// How far the flashing goal effect is tinted toward the scorer's color: 0 keeps it white, 1
+    /// uses the full color.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float goalEffectTint = 0f;
+    /// <summary>
+    /// Color of the current flash, chosen when the goal is scored; its alpha is not used.
+    /// </summary>
+    private Color goalEffectColor = Color.white;
+    /// <summary>
+    /// Scorer colors shared by the golf hole glow and the goal effect tint.
+    /// </summary>
+    private static readonly Color playerOneColor = new Color(0.2f, 1.25f, 1, 163f / 255f);
+    private static readonly Color otherPlayerColor = new Color(1, 109f / 255f, 99f / 255f, 163f / 255f);
     private bool flashGoalEffect = false;
     /// <summary>
     /// Number of fades to zero alpha the goal effect shows before it is hidden; reset to 5
-    /// afterwards.
+    /// afterwards, and also by every new goal while the effect is tinted.
     /// </summary>
     private int flashTimes = 5;
     /// <summary>
@@ -78,14 +94,7 @@
                     {
                         SingletonBase<AudioManager>.Instance.FXPlayOneShot("clapping", 1.5f);
                         scaleGlowEffect = true;
-                        if (scoringPlayer == 1)
-                        {
-                            golfHoleGlow.transform.GetComponent<SpriteRenderer>().color = new Color(0.2f, 1.25f, 1, 163f / 255f);
-                        }
-                        else
-                        {
-                            golfHoleGlow.transform.GetComponent<SpriteRenderer>().color = new Color(1, 109f / 255f, 99f / 255f, 163f / 255f);
-                        }
+                        golfHoleGlow.transform.GetComponent<SpriteRenderer>().color = GetScorerColor(scoringPlayer);
                     }
                 }
             }
@@ -118,9 +127,28 @@
             if (goalEffect != null)
             {
                 flashGoalEffect = true;
+                goalEffectColor = Color.Lerp(Color.white, GetScorerColor(scoringPlayer), goalEffectTint);
+                if (goalEffectTint > 0)
+                {
+                    // A goal during a running flash changes the tint, so the new scorer's color
+                    // gets the full number of fades.
+                    flashTimes = 5;
+                }
             }
             game.ScoreForPlayer(scoringPlayer, false, other);
         }
+    }
+
+    /// <summary>
+    /// Color that stands for the given scorer; every number other than 1 gets the second color.
+    /// </summary>
+    private static Color GetScorerColor(int player)
+    {
+        if (player == 1)
+        {
+            return playerOneColor;
+        }
+        return otherPlayerColor;
     }
 
     void Update()
@@ -149,8 +177,8 @@
             goalEffect.SetActive(true);
             // Starting from alpha 1, steps of 0.08 reach 0 or below after 13 frames (1 - 13 × 0.08
             // = -0.04), where the direction flips and flashTimes drops; five such fades end the
-            // flashing.
-            goalEffect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, goalEffect.GetComponent<SpriteRenderer>().color.a + addition);
+            // flashing, unless a new tinted goal restarts the count. The tint never affects alpha.
+            goalEffect.GetComponent<SpriteRenderer>().color = new Color(goalEffectColor.r, goalEffectColor.g, goalEffectColor.b, goalEffect.GetComponent<SpriteRenderer>().color.a + addition);
 
             if (goalEffect.GetComponent<SpriteRenderer>().color.a <= 0 || goalEffect.GetComponent<SpriteRenderer>().color.a >= 1)
             {
